Tests can describe a whole table when they start on a saved game, but they can only check it one slot at a time. Cards also shows a face-down card as "##", so a test cannot tell which card lies hidden. Tests that want to pin the full board after a move need a check written in the same notation BootOn takes. Lines are also read loosely today: a misspelt slot name, or the same slot named twice, is silently ignored instead of failing. That can leave a test running on a table it never meant to set up.

The test base starts the game on a prepared table through BootOn. Each string names a slot and lists its cards bottom first, with "#" in front of a face-down card. For every one of the fourteen entries in SlotNames, BootOn picks its line with Array.Find over the first word of each line. A slot that has no line is saved empty. The only way to read the table back is Cards, which gives one slot's cards and replaces every face-down card with "##". A test that wants to check the whole board after a move, such as an auto-complete, has to write one Assert.Equal per slot. It also cannot say which card is hidden under the "##".

Reading the lines has a second weakness, and it matters for both directions. Array.Find only returns the first line whose first word equals the slot name. A line with a typo, like "CardAnchor7 clubs-13", matches no slot and is dropped without a word. That slot is saved empty, and the card is simply missing from the game. A second line for the same slot is ignored in the same way. If the table check reads expected lines with the same loose rule, a typo there would vanish just as quietly. So the notation needs one strict reader that both directions share.

The shared reader becomes a small private helper next to SlotNames. Given the lines and a slot name, it first asserts that every line's first word is one of SlotNames. It then collects the lines for the asked-for slot, asserts there is at most one, and returns it or null. BootOn calls it in place of its Array.Find, so its result for correct input stays exactly the same. Sites builds names as "CardSite_" plus 0 to 3, and the other lines in use name "CardAnchor_7" to "CardAnchor_9". All of these are in SlotNames, so every present caller still boots as before. Only wrong input changes: it now fails with Assert.Contains or Assert.True, where it used to silently produce a different table. BootOn's summary gains a sentence saying so.

For the read side I add Table, which walks SlotNames in order and asks Host.Slot for each cardStack, as Cards already does. It writes each card as its name, with "#" in front when flip is false. It skips empty slots and returns one line per non-empty slot in the notation BootOn takes. This relies on a card's name being its "suit-rank" text whether or not it lies face up. Cards' own output ("spades-4", "## diamonds-8") suggests the name is that text, and I expect it does not change on turning, but that is still to be confirmed against the card code.

AssertTable takes lines in that same notation. It looks up each slot name through the shared helper, keeps the lines that actually list cards, and compares them with Table(). Because expected lines are gathered by walking SlotNames, the caller's order does not matter. Any slot the caller leaves out must be empty. A line with only a slot name counts as an empty slot, because it splits into just one word. That matters because Sites(0, …) yields a bare "CardSite_0", and the same Sites output should work for both BootOn and AssertTable.

I considered widening Cards so it names face-down cards too. Its callers, however, assert on "## diamonds-8", so its output must stay as it is. A separate reader leaves Cards alone. I give Cards a short summary that states the "##" rule and points to Table for the full view.

I also considered overloading BootOn with a platform, since some tests boot on other platforms. That is a different need, and nothing here requires it. Making AssertTable accept an unordered set of whole-table lines keeps its input the same shape as BootOn's, so a test can boot on a list and then check a slightly changed list.

For an example, take PlayTests' start: Sites(10, 11, 13, 13) plus "CardAnchor_7 hearts-13 diamonds-12", "CardAnchor_8 diamonds-13 hearts-12" and "CardAnchor_9 hearts-11". Right after booting, Table() should probably give seven lines. The four sites come first, "CardSite_0 hearts-1 … hearts-10" and so on up to "CardSite_3 clubs-1 … clubs-13". The three anchor lines follow exactly as written. Calling AssertTable with the same array then passes, as long as the game has not moved anything on its own. Today the only option is seven Cards asserts. For a typo example, BootOn("CardAnchor7 clubs-13") currently saves fourteen empty slots and boots. With the shared reader it fails at once, because "CardAnchor7" is not in SlotNames.

Edge cases are few. A face-down card in the expected line is written "#spades-2", the form BootOn accepts, and Table writes it the same way. The empty table gives an empty array, so AssertTable() with no lines asserts that every slot is empty. Extra spaces inside an expected line would not match, but BootOn already splits on single spaces, so the notation is just as strict for both.

A test of the helpers themselves should boot on a small table that includes a face-down card, for example "CardAnchor_7 #spades-2 hearts-13". It should check that Table() returns exactly those lines, so that the hidden card comes back named. It should also show that AssertTable passes with the lines in any order, and fails when one slot is left out or misspelt.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Starts the program on a saved game, the way it resumes one: each line names a slot and its
 	/// cards bottom first, "#" before a face-down card ("CardAnchor_7 #spades-2 hearts-13").
+	/// A line that names no slot, or a slot already named, fails the test.
 	/// </summary>
 	protected void BootOn(params string[] slots)
 	{
@@ -32,7 +33,7 @@
 		for (int i = 0; i < 14; i++)
 		{
 			CardSlot.CardSlotData slot = new CardSlot.CardSlotData { anchorIndex = i };
-			string line = Array.Find(slots, l => l.Split(' ')[0] == SlotNames[i]);
+			string line = Line(slots, SlotNames[i]);
 			foreach (string card in line == null ? new string[0] : line.Split(' ')[1..])
 			{
 				string[] parts = card.TrimStart('#').Split('-');
@@ -48,6 +49,18 @@
 
 	static readonly string[] SlotNames = { "CardSite_0", "CardSite_1", "CardSite_2", "CardSite_3", "CardSlot", "CardDraw", "CardDeck",
 		"CardAnchor_7", "CardAnchor_8", "CardAnchor_9", "CardAnchor_10", "CardAnchor_11", "CardAnchor_12", "CardAnchor_13" };
+
+	/// <summary>The line naming the given slot, or null; every line must name a slot, and each slot at most once.</summary>
+	static string Line(string[] slots, string name)
+	{
+		foreach (string line in slots)
+		{
+			Assert.Contains(line.Split(' ')[0], SlotNames);
+		}
+		string[] found = Array.FindAll(slots, l => l.Split(' ')[0] == name);
+		Assert.True(found.Length <= 1, "More than one line names " + name);
+		return found.Length == 0 ? null : found[0];
+	}
 
 	/// <summary>The foundations full up to the given ranks (hearts, diamonds, spades, clubs).</summary>
 	protected static string[] Sites(int hearts, int diamonds, int spades, int clubs)
@@ -75,10 +88,47 @@
 
 	protected static GameControl Game { get { return GameControl.gameControl; } }
 
+	/// <summary>The cards of one slot, bottom first, "##" for a face-down card; see Table for the hidden names.</summary>
 	protected static string Cards(string slot)
 	{
 		List<string> names = Host.Slot(slot).cardStack.ConvertAll(c => c.flip ? c.name : "##");
 		return string.Join(" ", names);
+	}
+
+	/// <summary>
+	/// The table as it stands, in the notation BootOn takes: one line per slot holding cards,
+	/// in slot order, cards bottom first, "#" before a face-down card.
+	/// </summary>
+	protected static string[] Table()
+	{
+		List<string> lines = new List<string>();
+		foreach (string slot in SlotNames)
+		{
+			List<string> cards = Host.Slot(slot).cardStack.ConvertAll(c => (c.flip ? "" : "#") + c.name);
+			if (cards.Count > 0)
+			{
+				lines.Add(slot + " " + string.Join(" ", cards));
+			}
+		}
+		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the whole table against lines in the notation BootOn takes, given in any order;
+	/// every slot no line fills must be empty.
+	/// </summary>
+	protected static void AssertTable(params string[] slots)
+	{
+		List<string> expected = new List<string>();
+		foreach (string slot in SlotNames)
+		{
+			string line = Line(slots, slot);
+			if (line != null && line.Split(' ').Length > 1)
+			{
+				expected.Add(line);
+			}
+		}
+		Assert.Equal(expected.ToArray(), Table());
 	}
 
 	public void Dispose()
